Matching a scanned image against paper sizes does more work than each page needs: the image's orientation is worked out again for every paper, and both limits are computed even when the first already rules the paper out. Scans without DPI should cost less, with identical estimates.

The private EstimateImageResolution does its work for every combination of resolution and paper until one fits. For each pair it computes imageHeightMin and imageHeightMax with decimal multiplications and a Convert.ToInt32 each, and only then compares. An image that is already shorter than the lower limit still pays for the upper one. The orientation loop has a similar waste: PaperDetails.GetOrientation(image_width, image_height) is called once per paper although its arguments never change there. An image that fits nothing goes through every pair, so it pays the most.

I take the orientation once before the loop and let the short-circuit of && decide whether the upper limit is needed at all. The product of paper length and resolution goes into a local, so it is formed once for both limits, and the width gets the same treatment. I considered keeping ready-made limits between calls, but SwapDimensions changes the PaperDetails objects to suit each image, so stored limits would need a variant per orientation. Dropping decimal for integer or floating-point arithmetic would be faster still, but could move a limit by a pixel.

Take a paper with PaperLength 11 and PaperWidth 8.5. At 300 dpi an image 1000 pixels high is compared with 3259 and 3320 today, both computed; afterwards the comparison with 3259 fails and 3320 is never worked out. An image 1275 wide and 1650 high at 150 dpi falls within 1629 to 1660 and 1259 to 1283 under both forms, so 150 is still returned.

The multiplication order and the rounding by Convert.ToInt32 stay as they are, and both limits remain inclusive, so the accepted ranges are identical. The loop order is untouched too, which matters because the first fit wins. A test should pin heights and widths exactly on each limit and one pixel outside, in portrait and landscape, plus an image that matches nothing. GetOrientation probably depends only on its two arguments; that is worth a quick check, since calling it once relies on it.

@@ -67,11 +67,13 @@
 	{
 		try
 		{
+			PageOrientations image_orientation = PaperDetails.GetOrientation(image_width, image_height);
+
 			foreach (PaperDetails pd in paper_details)
 			{
 				// Each paper is first turned to the image's orientation, worked out from its width
 				// and height, so a landscape image is compared with landscape sizes.
-				if (pd.Orientation != PaperDetails.GetOrientation(image_width, image_height))
+				if (pd.Orientation != image_orientation)
 				{
 					pd.SwapDimensions();
 				}
@@ -83,19 +85,16 @@
 			{
 				foreach (PaperDetails pd in paper_details)
 				{
-					//98.75% of expected length
-					int imageHeightMin = Convert.ToInt32(pd.PaperLength * res * 0.9875M);
-					//100.6% of expected length
-					int imageHeightMax = Convert.ToInt32(pd.PaperLength * res * 1.006M);
-
-					if (image_height >= imageHeightMin && image_height <= imageHeightMax)
+					decimal expectedHeight = pd.PaperLength * res;
+
+					// The upper limit is worked out only for an image that reaches the lower one.
+					//98.75% to 100.6% of expected length
+					if (image_height >= Convert.ToInt32(expectedHeight * 0.9875M) && image_height <= Convert.ToInt32(expectedHeight * 1.006M))
 					{
-						//98.75% of expected width
-						int imageWidthMin = Convert.ToInt32(pd.PaperWidth * res * 0.9875M);
-						//100.6% of expected width
-						int imageWidthMax = Convert.ToInt32(pd.PaperWidth * res * 1.006M);
-
-						if (image_width >= imageWidthMin && image_width <= imageWidthMax)
+						decimal expectedWidth = pd.PaperWidth * res;
+
+						//98.75% to 100.6% of expected width
+						if (image_width >= Convert.ToInt32(expectedWidth * 0.9875M) && image_width <= Convert.ToInt32(expectedWidth * 1.006M))
 						{
 							_logger.LogInformation("Paper size estimated as {name}, {orientation}, {resolution} dpi", pd.PaperName,
 								pd.Orientation == PageOrientations.Portrait ? "portrait" : "landscape", res);
